Open only accepts connection strings that spell out flow control, so a plain "COM3:115200" is rejected as having an invalid format. Callers who just want a port and a speed must know to add ",N". The flow part should be optional, and leaving it out should mean no flow control.

Today ConnectionStringRegex requires a comma followed by N, None, R or RTS after the speed. Open throws ArgumentException("Connection string has an invalid format.") for anything else. The switch on m.Groups["Flow"].Value.ToUpper() then maps N/NONE to CommunicatorFlow.None and R/RTS to CommunicatorFlow.RTS. Its default branch is unreachable as long as the regex forces one of those values. So "COM3:115200" fails, even though port and speed are all the unit needs when no handshake is used.

I make the ",flow" part of the pattern optional. It becomes an alternation: either the comma and a valid flow code, or the end of the input. A looser optional group would let "COM3:115200,x" match with an empty Flow, because the regex is not anchored, and it would open the port with no flow control even though the text is garbage. With the end-of-input branch, that string still fails both branches at every starting position and is still rejected. When the flow part is omitted, the Flow group does not take part in the match and its Value is the empty string. So the switch only needs an extra case "" that falls into the CommunicatorFlow.None branch. No new parsing is needed. No flow control is the natural default, because it asks nothing of the line beyond data.

Strings that already work behave exactly as before. For "COM3:115200,rts" the first branch still matches, giving Port "COM3", Speed 115200 and RTS. What changes: "COM3:115200" throws ArgumentException today, and afterwards it opens COM3 at 115200 with CommunicatorFlow.None. "COM3:115200,foo" is rejected in both cases. A test should pin down these three inputs, and also "COM3:1152000": there Speed cannot reach the end within six digits, so that string stays invalid.

The regex doc comment, the comment above the switch and the format given in the Open param doc all describe the flow part as mandatory. I update all three so they show it as optional and defaulting to none.

@@ -27,10 +27,11 @@
 		protected ICommunicator Communicator;
 		/// <summary>
 		/// Case-insensitive; for example "COM3:115200,rts" gives Port "COM3", Speed "115200" and
-		/// Flow "rts". Port is everything before the first colon, and Speed must have 3 to 6
-		/// digits.
-		/// </summary>
-		protected readonly Regex ConnectionStringRegex = new Regex(@"(?i)(?<Port>[^:]+):(?<Speed>\d{3,6}),(?<Flow>(N(one)?)|(R(TS)?))", RegexOptions.Compiled);
+		/// Flow "rts". The flow part may be left out, as in "COM3:115200", but then nothing may
+		/// follow the speed and Flow is empty. Port is everything before the first colon, and
+		/// Speed must have 3 to 6 digits.
+		/// </summary>
+		protected readonly Regex ConnectionStringRegex = new Regex(@"(?i)(?<Port>[^:]+):(?<Speed>\d{3,6})(,(?<Flow>(N(one)?)|(R(TS)?))|$)", RegexOptions.Compiled);
 		/// <summary>
 		/// The Licenses group is optional, so the match itself succeeds for any string; for
 		/// "2.1L10" the lazy prefix stops at the 'L' and Licenses captures "10".
@@ -944,7 +945,7 @@
 		/// <summary>
 		/// Opens a communication port to the CleanCash unit. Uses the port options specified in the given connection string.
 		/// </summary>
-		/// <param name="connectionString">String Format: {Port}:{Speed},{N/None/R/RTS}</param>
+		/// <param name="connectionString">String Format: {Port}:{Speed}[,{N/None/R/RTS}]; flow control defaults to none.</param>
 		public void Open(string connectionString)
 		{
 			if (_disposed)
@@ -985,10 +986,12 @@
 
 			CommunicatorFlow flow;
 
-			// The regex already limits Flow to N, None, R or RTS in any case; ToUpper makes "rts"
+			// The regex already limits Flow to N, None, R or RTS in any case, or leaves it empty
+			// when the flow part is omitted, which means no flow control; ToUpper makes "rts"
 			// match "RTS".
 			switch(m.Groups["Flow"].Value.ToUpper())
 			{ 
+				case "":
 				case "N":
 				case "NONE":
 					flow = CommunicatorFlow.None;
